Style.WriteTo drops or passes on bad style data without any trace. With a null writer the style vanishes without a word. A font size or border size outside what the page reader accepts is written as is. An ident with no attribute name fails with a generic writer error that does not say which style caused it. Each of these cases should leave a trace diagnostic naming the style, and the written XML must not change.

Today WriteTo returns at once when the writer is null. The comment there says this is on purpose: nothing is written and nothing is thrown. The trouble is that a caller such as the page writer, which hands its writer to style.WriteTo, then produces a page with none of that style's attributes, and nothing says why. Further down, FontSize and BorderSize are written with the invariant culture and never checked. The XmlTags documentation says a border size must be a number from 0 to 6.5, and a font size of zero, a negative one or NaN is meaningless. The ident is also written under whatever attribute name the caller passes. If that name is null or empty, the writer will probably reject it with a generic argument error that does not mention the style.

I want diagnostics, not new behaviour. Clamping the values or skipping the bad attributes would change the stored page format and what existing pages render. Throwing would break callers that rely on the silent null-writer path. So every case keeps its current outcome and only gains a message through System.Diagnostics.Trace, the standard tracing facility, which needs only a new using directive. A failed write is TraceError and a suspicious value is TraceWarning. Each message carries the ident so the style can be found in the source that built it. If Ident is null, string formatting shows it as empty, which is acceptable.

The value checks go at the top of WriteTo, just after the ident is written and before any other attribute output. This keeps the checks in one place next to the other early decisions, and leaves the long chain of attribute writes alone, so the attribute order stays as it is. The font size check is written so that NaN fails it: !(v > 0 && !double.IsInfinity(v)) is true for NaN, zero, negatives and both infinities. The border size check, !(v >= 0 && v <= 6.5), also catches NaN, because both comparisons are false for it. Null properties are skipped, as they are in the writing code. The ident-name check only fires when an ident is present, which is the only time that name is used. After tracing, the call to WriteAttributeString still happens, so any exception it raises is the same as today.

Here are two examples. With FontSize 9.5 and BorderSize 1, the output is font-size="9.5" and border-size="1", with no trace before or after. With Ident "default" and BorderSize 8, today's output is the ident attribute with "default" and border-size="8" and nothing else. Afterwards it is the same attributes plus a warning naming style 'default' and the value 8 as outside 0 to 6.5. A null writer still returns without writing anything, but now it traces a warning first.

A test should attach a listener to Trace.Listeners. It should check that a valid style produces no messages, that BorderSize 8, FontSize 0 and FontSize NaN each produce one warning, and that the generated XML matches the output before the change byte for byte. It should also check that a null writer does not throw.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Xml;
@@ -120,14 +121,32 @@
         /// </summary>
         internal virtual void WriteTo (XmlWriter writer, string attributeNameForIdent)
         {
-            // A null writer writes nothing and does not throw.
+            // A null writer writes nothing and does not throw. The skip is traced so that a page
+            // that loses its styles can be tracked down.
             if (writer == null)
+            {
+                Trace.TraceWarning("Style '{0}' was not written: no XmlWriter was given.", Ident);
                 return;
+            }
 
             // The ident attribute name is supplied by the caller and is written first, before any
             // style value.
             if (!string.IsNullOrEmpty(Ident))
+            {
+                if (string.IsNullOrEmpty(attributeNameForIdent))
+                    Trace.TraceError("Style '{0}' has no attribute name for its ident; the XmlWriter will reject it.",
+                        Ident);
                 writer.WriteAttributeString(attributeNameForIdent, Ident);
+            }
+
+            // Values outside the ranges the page reader expects are still written unchanged, but
+            // each one is traced with the style ident so that it can be found where it was built.
+            if (FontSize != null && !(FontSize.Value > 0 && !double.IsInfinity(FontSize.Value)))
+                Trace.TraceWarning("Style '{0}': font-size {1} is not a positive finite number.", Ident,
+                    FontSize.Value.ToString(CultureInfo.InvariantCulture));
+            if (BorderSize != null && !(BorderSize.Value >= 0 && BorderSize.Value <= 6.5))
+                Trace.TraceWarning("Style '{0}': border-size {1} is outside 0 to 6.5.", Ident,
+                    BorderSize.Value.ToString(CultureInfo.InvariantCulture));
 
 
             if (!string.IsNullOrEmpty(FontFamily))
